The game menu has four copies of the "enter a multiplayer game" flow: the multiplayer button, the incoming-request dialog, the invitations button dialog and the auto-accepted invitation in Start. These copies have already drifted apart. The auto-accepted invitation spends energy and loads the game without checking sign-in. It also never sets the game mode to multiplayer and never saves the last-mode pref.

Every way into a multiplayer game should behave the same. It should save mode 2, require sign-in, spend energy, hand over any invitation, and show the invitations button again when entry fails. The dialog texts the player sees stay as they are.

Today the menu enters a multiplayer game from four places. Multiplayer_OnClick sets GameSettings.gameMode to Multiplayer and saves 2 under "LastGameMode". It shows a sign-in prompt for a signed-out user. Otherwise it calls energy.ConsumeEnergy(this) and, on success, hides the menu and calls fader.EndScene (4). The OnConfirm of the request dialog built in Update does the same steps. On top of that, it copies PlayGameManager.InvitationRequest into GameSettings.InvitationFrom and resets it, and it reveals the invitations button when sign-in or energy fails. The OnConfirm in InvitationButton_OnClick is a third copy for the auto-accepted invitation.

The fourth place is the auto-accepted block at the end of Start. It only calls ConsumeEnergy and then goes straight to Hide, EndScene (4) and the invitation copy. It never touches GameSettings.gameMode, never writes "LastGameMode", and never looks at Social.localUser.authenticated. So the four copies have already drifted. Three of them also carry their own copy of the sign-in dialog, the same five properties written out three times.

The cause is plain duplication. Nobody chose to leave the auto-accepted path without the mode and sign-in steps. It is a copy that was written with fewer lines than the others. GameSettings.gameMode is probably a static that survives between scenes. If so, a player who last played zombie mode in this session and then opens the menu with an auto-accepted invitation reaches scene 4 with the mode still set to Zombie. That is the concrete failure this change removes.

The fix is one private routine, StartMultiplayer, that every caller goes through. It sets the mode, saves 2, checks sign-in, consumes energy, fades to the multiplayer scene and hands over the invitation. It is told where the invitation comes from. I do not want to name the invitation's type in this class, because it belongs to the platform layer and only reaches the menu through PlayGameManager's static properties. So I add a small private enum, InvitationSource, with None, Request and AutoAccepted. The routine reads and resets the matching PlayGameManager property itself.

Another option, which the code itself half suggests, is to pass a callback that does the copy-and-reset. But the same source also has to decide how the inviter's name is read, how a decline is sent, and whether the invitations button is revealed on failure. An enum covers all four decisions with one parameter. A bundle of lambdas would spread them over each call site again.

On failure, StartMultiplayer reveals the invitations button only when the source is not None. That keeps Multiplayer_OnClick exactly as it is today: a signed-out user sees only the sign-in prompt, and an energy failure leaves everything else untouched. For both invitation sources, the failure handling is what the two dialog copies already do. The comment about the prompt not keeping the invitation open moves into the routine, and so does the comment about copying the invitation before the reset clears PlayGameManager's copy.

The two invitation dialogs also collapse into ShowInvitationDialog. It takes the source, the message suffix and the two button texts, so the player still sees " is challenging you!" with Accept and Decline for a request, and " is waiting on you!\n" with Play and No Thanks for the auto-accepted one. The inviter's name is still computed when the dialog opens, with the same fallback to "Someone" when the inviter or its display name is null. That logic moves into InviterName, which switches on the source.

Decline still clears showInvitationDialog first. It then calls GPMultiplayerListener.DeclineInvitation with the stored object and resets it afterwards, because the platform needs the object before it is cleared. The accept path still leaves the flag set, as the comment in Update describes, so that comment stays true.

The auto-accepted block in Start becomes a single call with InvitationSource.AutoAccepted. This is the one change a player can notice. The mode and the pref are now set. A signed-out player with an auto-accepted invitation now gets the sign-in prompt, no energy is spent, and the invitations button appears so they can retry after logging in. I rewrite the comment above that block to say so. The header comment at the top of the class also has to change, because it now describes a single path shared by all routes. The scene index 4 becomes a named constant in that one routine, and the Start comment about "the same scene index that Multiplayer_OnClick loads" goes away.

Example one: the pref holds 3, the session's last mode was Zombie, the player is signed in with energy, and an auto-accepted invitation is waiting when the menu starts. Today the energy is spent and scene 4 loads with the mode still Zombie, and "LastGameMode" stays 3. Under the new lines the mode is Multiplayer, the pref becomes 2, scene 4 loads, GameSettings.InvitationFrom holds the invitation, and PlayGameManager's copy is reset.

Example two: the same setup, but Social.localUser.authenticated is false. Today the energy is spent and the game starts anyway. Under the new lines the sign-in dialog opens, no energy is spent, the invitation stays stored and the invitations button shows. Pressing it later opens the "is waiting on you!" dialog, because InvitationButton_OnClick still checks hasAutoAcceptedInvitation first.

Edge cases. Sign-in may still be settling when Start runs. The player then gets the prompt rather than an immediate entry, but the invitation is not lost, and dialogs can probably open during Start already, since ConsumeEnergy there could show the energy dialog before. A source of None never reads either stored invitation, so the plain button cannot leak a pending request into GameSettings.InvitationFrom. That field is also still cleared at the top of Start, before anything else.

Tests should pin four things. First, that each of the three invitation entry points sets gameMode to Multiplayer and saves 2. Second, that a signed-out player spends no energy on any route and sees the invitations button only on the invitation routes. Third, that a successful entry moves the right stored invitation into GameSettings.InvitationFrom and resets only that one. Fourth, that declining each kind calls the platform with the right object before clearing it.

@@ -2,11 +2,13 @@
  * Drives the game-mode menu and multiplayer invitations. Start reorders the button sprites and
  * click handlers so that the mode saved in the LastGameMode pref (0 tutorial, 1 single, 2 multi, 3
  * zombie) sits on the main button and the others shift down. Every mode handler saves its number
- * back to that pref. Entering a multiplayer game requires a signed-in user and a successful
- * EnergyMenu.ConsumeEnergy, then fades to scene 4 with the invitation copied into
- * GameSettings.InvitationFrom and reset in PlayGameManager. Invitations come from two places: an
- * auto-accepted one, handled in Start, and incoming requests, which Update polls and shows once,
- * guarded by showInvitationDialog.
+ * back to that pref. Every way into a multiplayer game, the plain button as well as both kinds of
+ * invitation, takes the same path: it saves mode 2, requires a signed-in user and a successful
+ * EnergyMenu.ConsumeEnergy, then fades to scene 4 with any invitation copied into
+ * GameSettings.InvitationFrom and reset in PlayGameManager. When an invitation cannot be entered,
+ * the invitations button is shown again. Invitations come from two places: an auto-accepted one,
+ * handled in Start, and incoming requests, which Update polls and shows once, guarded by
+ * showInvitationDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	private Animator invitationAnimator;
 	
 	private bool showInvitationDialog;
+
+	// Scene index of the multiplayer game.
+	private const int MultiplayerScene = 4;
+
+	// Where the invitation handed to the next scene comes from; None is a plain multiplayer game.
+	private enum InvitationSource { None, Request, AutoAccepted }
 
   private Image howToPlayModeImage;
   private Image singleplayerModeImage;
@@ -125,25 +133,12 @@
 
 		}
 
-		// If spending energy fails, ConsumeEnergy has already shown the energy dialog, and the
-		// invitations button is revealed so the player can return through
+		// Entered like any accepted invitation: sign-in check, energy, then the game. If either
+		// fails, the invitations button is revealed so the player can return through
 		// InvitationButton_OnClick.
 		if (PlayGameManager.hasAutoAcceptedInvitation) {
 
-			if(energy.ConsumeEnergy(this)){
-				
-				Hide();
-				// This is the same scene index that Multiplayer_OnClick loads.
-				fader.EndScene (4);
-				
-				GameSettings.InvitationFrom = PlayGameManager.AutoAcceptedInvitation;
-				PlayGameManager.ResetAutoAcceptedInvitation();
-				
-			} else {
-
-				invitationAnimator.SetBool(hash.show, true);
-
-			}
+			StartMultiplayer(InvitationSource.AutoAccepted);
 
 		}
 		
@@ -156,65 +151,8 @@
 		if(PlayGameManager.hasInvitationRequest && !showInvitationDialog){
 
 			showInvitationDialog = true;
-			
-			// Falls back to a generic name when the inviter or its display name is null.
-			string inviterName = PlayGameManager.InvitationRequest.Inviter != null && PlayGameManager.InvitationRequest.Inviter.DisplayName != null ? PlayGameManager.InvitationRequest.Inviter.DisplayName : "Someone";
-
-			Dialog2Buttons.ShowDialog (new DialogRequest {
-				
-				Titel = "Invitation",
-				Message = () => inviterName + " is challenging you!",
-				ConfirmText = "Accept",
-				DeclineText = "Decline",
-				OnConfirm = () => {
-
-					GameSettings.gameMode = GameSettings.GameModes.Multiplayer;
-					PlayerPrefs.SetInt("LastGameMode", 2);
-
-					if(!Social.localUser.authenticated ){
-						Dialog2Buttons.ShowDialog (new DialogRequest {
-							OnConfirm = () => {
-								playGameManager.SignIn();
-							},
-							Titel = "Play Game Service",
-							Message = () => "You need to be logged in to play the multiplayer!",
-							ConfirmText = "LogIn",
-							DeclineText = "Cancel"
-						});
-
-						// The sign-in prompt does not keep the invitation open, so the button is
-						// shown again and the player can retry after logging in.
-						invitationAnimator.SetBool(hash.show, true);
-					}else{
-
-						if(energy.ConsumeEnergy(this)){
-							
-							Hide();
-							fader.EndScene (4);
-							
-							// The request is copied before the reset, because the reset clears
-							// PlayGameManager's copy.
-							GameSettings.InvitationFrom = PlayGameManager.InvitationRequest;
-							PlayGameManager.ResetInvitationRequest();
-							
-						} else {
-							
-							invitationAnimator.SetBool(hash.show, true);
-							
-						}
-
-					}
-
-				},
-				OnDeclime = () => {
-					showInvitationDialog = false;
-					// The platform is told about the decline before the stored request is cleared,
-					// since it needs the request object.
-					GPMultiplayerListener.DeclineInvitation(PlayGameManager.InvitationRequest);
-					PlayGameManager.ResetInvitationRequest();
-				}
-				
-			});
+
+			ShowInvitationDialog(InvitationSource.Request, " is challenging you!", "Accept", "Decline");
 			
 		}
 		
@@ -226,64 +164,13 @@
 	/// </summary>
 	private void InvitationButton_OnClick() {
 
-		// The button is hidden while the dialog is up; every failing path below shows it again.
+		// The button is hidden while the dialog is up; every failing path of StartMultiplayer
+		// shows it again.
 		invitationAnimator.SetBool(hash.show, false);
 
 		if (PlayGameManager.hasAutoAcceptedInvitation) {
 
-				string inviterName = PlayGameManager.AutoAcceptedInvitation.Inviter != null && PlayGameManager.AutoAcceptedInvitation.Inviter.DisplayName != null ? PlayGameManager.AutoAcceptedInvitation.Inviter.DisplayName : "Someone";
-
-				Dialog2Buttons.ShowDialog (new DialogRequest {
-					
-					Titel = "Invitation",
-					Message = () => inviterName + " is waiting on you!\n",
-					ConfirmText = "Play",
-					DeclineText = "No Thanks",
-					OnConfirm = () => {
-						
-						GameSettings.gameMode = GameSettings.GameModes.Multiplayer;
-						PlayerPrefs.SetInt("LastGameMode", 2);
-
-						if(!Social.localUser.authenticated ){
-							Dialog2Buttons.ShowDialog (new DialogRequest {
-								OnConfirm = () => {
-									playGameManager.SignIn();
-								},
-								Titel = "Play Game Service",
-								Message = () => "You need to be logged in to play the multiplayer!",
-								ConfirmText = "LogIn",
-								DeclineText = "Cancel"
-							});
-
-							invitationAnimator.SetBool(hash.show, true);
-						}else{
-
-							if(energy.ConsumeEnergy(this)){
-								
-								Hide();
-								fader.EndScene (4);
-								
-								GameSettings.InvitationFrom = PlayGameManager.AutoAcceptedInvitation;
-								PlayGameManager.ResetAutoAcceptedInvitation();
-								
-							} else {
-								
-								invitationAnimator.SetBool(hash.show, true);
-								
-							}
-
-						}
-
-
-					},
-					OnDeclime = () => {
-						// Clearing the flag also lets Update show any pending normal request.
-						showInvitationDialog = false;
-						GPMultiplayerListener.DeclineInvitation(PlayGameManager.AutoAcceptedInvitation);
-						PlayGameManager.ResetAutoAcceptedInvitation();
-					}
-					
-				});
+			ShowInvitationDialog(InvitationSource.AutoAccepted, " is waiting on you!\n", "Play", "No Thanks");
 
 		} else {
 
@@ -317,32 +204,7 @@
 
   private void Multiplayer_OnClick() {
 
-		GameSettings.gameMode = GameSettings.GameModes.Multiplayer;
-		PlayerPrefs.SetInt ("LastGameMode", 2);
-
-		// A signed-out user only gets the sign-in prompt, and no energy is spent.
-		if ( !Social.localUser.authenticated ) {
-				
-				Dialog2Buttons.ShowDialog (new DialogRequest {
-						OnConfirm = () => {
-						 playGameManager.SignIn();
-				},
-						Titel = "Play Game Service",
-						Message = () => "You need to be logged in to play the multiplayer!",
-						ConfirmText = "LogIn",
-						DeclineText = "Cancel"
-				});
-			
-		} else {
-
-			if(energy.ConsumeEnergy(this)){
-
-				Hide();
-				fader.EndScene (4);
-
-			}
-
-		}
+		StartMultiplayer(InvitationSource.None);
 
 	}
 
@@ -360,6 +222,122 @@
   }
 	
 	/// <summary>
+	/// The one way into a multiplayer game, with or without an invitation. On success the
+	/// invitation from the given source is handed to the next scene; on failure an invitation
+	/// stays stored and the invitations button is shown again.
+	/// </summary>
+	private void StartMultiplayer(InvitationSource source) {
+
+		GameSettings.gameMode = GameSettings.GameModes.Multiplayer;
+		PlayerPrefs.SetInt ("LastGameMode", 2);
+
+		bool fromInvitation = source != InvitationSource.None;
+
+		// A signed-out user only gets the sign-in prompt, and no energy is spent. The prompt does
+		// not keep an invitation open, so the button is shown again and the player can retry
+		// after logging in.
+		if (!Social.localUser.authenticated) {
+
+			ShowSignInDialog();
+
+			if (fromInvitation) {
+				invitationAnimator.SetBool(hash.show, true);
+			}
+
+			return;
+		}
+
+		// If spending energy fails, ConsumeEnergy has already shown the energy dialog.
+		if (energy.ConsumeEnergy(this)) {
+
+			Hide();
+			fader.EndScene (MultiplayerScene);
+
+			// The invitation is copied before the reset, because the reset clears
+			// PlayGameManager's copy.
+			if (source == InvitationSource.AutoAccepted) {
+				GameSettings.InvitationFrom = PlayGameManager.AutoAcceptedInvitation;
+				PlayGameManager.ResetAutoAcceptedInvitation();
+			} else if (source == InvitationSource.Request) {
+				GameSettings.InvitationFrom = PlayGameManager.InvitationRequest;
+				PlayGameManager.ResetInvitationRequest();
+			}
+
+		} else if (fromInvitation) {
+
+			invitationAnimator.SetBool(hash.show, true);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the dialog for a stored invitation. Accepting enters the game through
+	/// StartMultiplayer; declining tells the platform and forgets the invitation.
+	/// </summary>
+	private void ShowInvitationDialog(InvitationSource source, string message, string confirmText, string declineText) {
+
+		string inviterName = InviterName(source);
+
+		Dialog2Buttons.ShowDialog (new DialogRequest {
+
+			Titel = "Invitation",
+			Message = () => inviterName + message,
+			ConfirmText = confirmText,
+			DeclineText = declineText,
+			OnConfirm = () => {
+				StartMultiplayer(source);
+			},
+			OnDeclime = () => {
+				// Clearing the flag also lets Update show any pending normal request.
+				showInvitationDialog = false;
+				DeclinePendingInvitation(source);
+			}
+
+		});
+
+	}
+
+	// Falls back to a generic name when the inviter or its display name is null.
+	private static string InviterName(InvitationSource source) {
+
+		if (source == InvitationSource.AutoAccepted) {
+			return PlayGameManager.AutoAcceptedInvitation.Inviter != null && PlayGameManager.AutoAcceptedInvitation.Inviter.DisplayName != null ? PlayGameManager.AutoAcceptedInvitation.Inviter.DisplayName : "Someone";
+		}
+
+		return PlayGameManager.InvitationRequest.Inviter != null && PlayGameManager.InvitationRequest.Inviter.DisplayName != null ? PlayGameManager.InvitationRequest.Inviter.DisplayName : "Someone";
+
+	}
+
+	// The platform is told about the decline before the stored invitation is cleared, since it
+	// needs the invitation object.
+	private static void DeclinePendingInvitation(InvitationSource source) {
+
+		if (source == InvitationSource.AutoAccepted) {
+			GPMultiplayerListener.DeclineInvitation(PlayGameManager.AutoAcceptedInvitation);
+			PlayGameManager.ResetAutoAcceptedInvitation();
+		} else if (source == InvitationSource.Request) {
+			GPMultiplayerListener.DeclineInvitation(PlayGameManager.InvitationRequest);
+			PlayGameManager.ResetInvitationRequest();
+		}
+
+	}
+
+	private void ShowSignInDialog() {
+
+		Dialog2Buttons.ShowDialog (new DialogRequest {
+			OnConfirm = () => {
+				playGameManager.SignIn();
+			},
+			Titel = "Play Game Service",
+			Message = () => "You need to be logged in to play the multiplayer!",
+			ConfirmText = "LogIn",
+			DeclineText = "Cancel"
+		});
+
+	}
+
+	/// <summary>
 	/// Goes back to the main menu.
 	/// </summary>
 	private void SubButton3_OnClick(){
